The three tests that render cards, a build and a dashboard each unpack the same image facts and repeat the same checks on size, see-through corner and number of colours. Say those checks once, so that each test shows only the values it expects and the next image test is easy to add. Every check, and every expected value, has to stay as strict as it is.

Today Look loads an image, walks every pixel into a set of colours and returns a tuple of width, height, corner transparency and colour count. It decides nothing, so each of the three rendering tests takes the tuple apart and writes out its own assertions. The card and dashboard tests repeat the same four lines with different numbers. The build test has three, with a discard where it has no interest in the corner. What differs between them is only the expected values, and those are scattered among the local names.

I turn Look into AssertImage, which takes the path and the expectations and does the checking itself. The alternative is to keep Look and put an asserting wrapper on top of it, but then the tuple would serve a single caller, and the reader would follow two helpers to learn one thing. I also leave Cli.Run and the exit code check in the tests. The card command is given a directory while the image is a file inside it, and the dashboard test needs the printed output, so a helper that ran the command too would need more parameters than it saves lines.

The corner needs some care. The card and dashboard tests require a see-through top-left pixel, while the build test says nothing about it. The parameter clearCorner is therefore optional, and false means that the corner is not checked, not that it must be opaque. The summary says so, because the name alone could be read either way. I do not add a corner check for the build image: these lines do not settle what that corner should be, and guessing would alter the test's meaning. The colour bound is strict today, so I call the parameter moreColorsThan and keep the greater-than comparison.

Take a card image that comes out 220 by 336. At present all 73,920 pixels are read first, then the comparison of (220, 335) with (220, 336) fails. With AssertImage the same comparison fails with the same two pairs, only before the pixels are read. Take a dashboard of 500 by 250 with a clear corner and exactly 20 colours: now 20 > 20 is false and the test fails, and passing 20 as moreColorsThan gives the same false condition. With 21 colours it passes both ways.

The assertions run in the same order as before: size, corner where wanted, colours. A failure is now raised inside the helper, so the test's own line is one frame further up the stack trace. The image stays open while the checks run, and the using declaration disposes of it even when one throws. No new test is needed, since the three existing ones exercise the helper both with and without the corner check; what they must keep pinning down is 220 by 335, 915 by 365 and 500 by 250, with bounds of 100, 100 and 20 colours.

@@ -10,15 +10,22 @@
 {
     private static string TempPath(string name) => Path.Combine(Path.GetTempPath(), "cwsim-tests", name);
 
-    /// <summary>The image's size, whether its top-left corner is see-through, and how many colours it holds.</summary>
-    private static (int Width, int Height, bool CornerClear, int Colors) Look(string path)
+    /// <summary>
+    /// Checks the image's size and that it holds more than the given number of colours.
+    /// With <paramref name="clearCorner"/> its top-left corner must be see-through; without, the corner is not checked.
+    /// </summary>
+    private static void AssertImage(string path, int width, int height, int moreColorsThan, bool clearCorner = false)
     {
         using var image = Image.Load<Rgba32>(path);
+        Assert.Equal((width, height), (image.Width, image.Height));
+        if (clearCorner)
+            Assert.True(image[0, 0].A == 0);
+
         var colors = new HashSet<Rgba32>();
         for (var y = 0; y < image.Height; y++)
             for (var x = 0; x < image.Width; x++)
                 colors.Add(image[x, y]);
-        return (image.Width, image.Height, image[0, 0].A == 0, colors.Count);
+        Assert.True(colors.Count > moreColorsThan);
     }
 
     [Fact]
@@ -29,10 +36,7 @@
 
         Assert.Equal(0, code);
         // A detailed card is 220 wide and as tall as a mini euro card (220 / 0.6567 = 335).
-        var (width, height, cornerClear, colors) = Look(Path.Combine(dir, "Core.HandCannon.png"));
-        Assert.Equal((220, 335), (width, height));
-        Assert.True(cornerClear);
-        Assert.True(colors > 100);
+        AssertImage(Path.Combine(dir, "Core.HandCannon.png"), 220, 335, moreColorsThan: 100, clearCorner: true);
     }
 
     [Fact]
@@ -45,9 +49,7 @@
         // The widest band is the crew row of four header cards: 4 × (220 + 5) + 5, plus 5 each side.
         // Its height: front and back panels (label 30 + 5, cards 5 + 80 + 5) and the crew row (5 + 80 + 5),
         // with 5 above, 5 around and 5 between the three bands.
-        var (width, height, _, colors) = Look(path);
-        Assert.Equal((915, 365), (width, height));
-        Assert.True(colors > 100);
+        AssertImage(path, 915, 365, moreColorsThan: 100);
     }
 
     [Fact]
@@ -59,10 +61,7 @@
         Assert.Equal(0, code);
         Assert.Contains("Dashboard", output);
         Assert.Contains("▌10▐", output);
-        var (width, height, cornerClear, colors) = Look(path);
-        Assert.Equal((500, 250), (width, height));
-        Assert.True(cornerClear);
-        Assert.True(colors > 20);
+        AssertImage(path, 500, 250, moreColorsThan: 20, clearCorner: true);
     }
 
     [Fact]
